Reading selected fields of a compound that has multiplicity means calling the field lookup once per multiplicity key and combining the lists by hand. The caller also has to know every key in advance. I want a single lookup that applies the same field positions to every multiplicity key of a compound and returns the selected values grouped by key. It should follow the existing rules for unknown compounds and missing positions.

The three-argument GetRecordValues takes a compound, a list of field positions in Index and one multiplicity key IMul. It walks Index inside a try block and collects Values[IMul][i] into a list. If the key or any position is missing, the catch logs "GetRecordValues out of range" and returns null. An unknown compound returns null before that. This works for one key. A compound with multiplicity, though, accumulates several keys through SetKeyValues. To read the same fields across all of them, a caller has to get the key set from the one-argument GetRecordValues or from DRecords, then call the three-argument method for each key, with a separate null check each time. That is the gap: the store holds the data grouped by key, but there is no way to read a selection of it grouped the same way.

I will add an overload that takes only the compound and Index. It returns a Dictionary<string, List<string>> that maps each multiplicity key to the fields selected from its value list. The existing method and the new one must select fields in exactly the same way. So I am moving the "walk Index and index into a list" loop into a small private static helper, SelectFields, and both methods will call it. The three-argument method keeps its behaviour. The Values[IMul] lookup and every positional access still happen inside its try. A missing key, a bad position or a null Index is still caught, logged with the same text, and turned into null. The doc comment on that method stays true.

For the new overload I keep the same all-or-nothing rule instead of skipping keys that are too short. An unknown compound returns null from the ContainsKey guard. If any key lacks one of the requested positions, the whole result is dropped, the same warning is logged and null is returned. Skipping short keys quietly would hand back a map with holes, and callers could not tell that apart from a compound with fewer keys. The order of keys in the result follows enumeration of the record's Values dictionary. A compound whose Values is empty gives an empty dictionary, not null. Overload resolution stays clear: the one-argument and three-argument calls callers make today still bind to the same methods.

Take a compound whose Values holds "0" → [a, b, c] and "1" → [d, e, f], with Index {0, 2}. Today the caller needs two calls, one with IMul "0" giving [a, c] and one with IMul "1" giving [d, f]. With the new overload, one call gives {"0": [a, c], "1": [d, f]}. If "1" held only [d], the new call returns null and logs the warning. The three-argument call for "0" would still return [a, c].

A test should pin down four things. First, the grouped result for a normal multi-key compound. Second, null for an unknown compound. Third, null when one key is short while the others are complete. Fourth, an unchanged three-argument result for a valid key and null for an invalid IMul, so the refactoring through SelectFields is covered.

@@ -115,20 +115,41 @@
             if(!_DtbinRecord.ContainsKey(Compound))
                 return null;
 
-            List<string> l = new List<string>();
-
-            try
-            {
-                foreach (int i in Index)
-                  l.Add(_DtbinRecord[Compound].Values[IMul][i]);
+            try
+            {
+                return SelectFields(_DtbinRecord[Compound].Values[IMul], Index);
             }
             catch
             {
                 log.WarnFormat("GetRecordValues out of range");
                 return null;
             }
-
-             return l;
+        }
+
+        /// <summary>
+        /// Applies the same field positions in Index to every multiplicity key of the compound and
+        /// returns the selected values grouped by key. Returns null if the compound is unknown or if
+        /// any key lacks one of the positions.
+        /// </summary>
+        public Dictionary<string, List<string>> GetRecordValues(ushort Compound, List<int> Index)
+        {
+            if (!_DtbinRecord.ContainsKey(Compound))
+                return null;
+
+            Dictionary<string, List<string>> res = new Dictionary<string, List<string>>();
+
+            try
+            {
+                foreach (KeyValuePair<string, List<string>> pair in _DtbinRecord[Compound].Values)
+                    res.Add(pair.Key, SelectFields(pair.Value, Index));
+            }
+            catch
+            {
+                log.WarnFormat("GetRecordValues out of range");
+                return null;
+            }
+
+            return res;
         }
 
         public TDBbinSequenceRecord()
@@ -170,6 +191,16 @@
             }
         }
 
+        private static List<string> SelectFields(List<string> Values, List<int> Index)
+        {
+            List<string> l = new List<string>();
+
+            foreach (int i in Index)
+                l.Add(Values[i]);
+
+            return l;
+        }
+
         public void Close()
         {
             /* nothing to do */
